The case input carries a working date, a start date and a closing date, but it cannot say what they mean together. Any calculation that needs to know whether the case is already closed on the working date, which day its period ends, or whether a given day falls inside that period has to work it out itself. The input should answer these questions consistently, by calendar day.

The container describes itself as an object that does no work of its own: it gathers a working date, the case's start and closing dates and much else, and its properties pass straight through to their fields. That suits independent values, but these three dates are not independent. A closing date only matters relative to the working date, and a consumer that gets them raw must choose its own comparison. Two consumers could easily disagree about a case closed on the working date itself, or about one whose closing date lies after it.

I want that rule stated once, next to the data it depends on. The alternative is to have the builder compute the results and store them in extra fields, as it does for the flags. That would tie correctness to the order of assignment, because a date set later would leave a stale answer behind. Deriving the answers on each read avoids this and needs nothing new from the code that fills the object. I place the new members directly after the constructor, above the remark that every property below is a plain pass-through, so that remark stays true. The opening description does become false, so it has to say what the object now derives.

The rule works on calendar days. The case counts as closed when a closing date exists and its day is on or before the working day. The period then ends on the closing day, and otherwise on the working day. Both ends are inclusive. With a start of 10 January 2023, a closing date of 5 March 2023 and a working date of 1 April 2023, the object today only hands back those three values. With the new members it reports the case closed, the period ending on 5 March, 5 March at 14:30 inside it and 6 March outside. If the working date is 1 February 2023 instead, the case is still open, the period ends on 1 February and 5 March is outside.

A missing closing date needs no separate branch in the closed check, since the lifted comparison with null is false. A working date that was never assigned is DateTime.MinValue, so an ordinary case then looks open and its period is empty. A closing date earlier than the start also gives an empty period, which I prefer to silently swapping the ends. Nothing is thrown in either situation.

Existing results do not move, because no present property changes and nothing calls the new members yet. I would not push them into the engines in the same step: the alimony engine deliberately dates some claims one month before the start of the case, so a blanket period filter there would probably be wrong. Tests should pin down closing on the working day, closing a day later, no closing date, both inclusive ends with a time of day attached, and a closing date before the start.

@@ -1,7 +1,8 @@
 /*
  * Gathers, in one object, every input a calculation over a single case needs: a working date, the
  * case's start and closing dates, its type, four paid amounts, behaviour flags, an optional
- * KKKomornik and many lists of records. The object does no work of its own. Code in the same
+ * KKKomornik and many lists of records. The only work the object does is to derive, from its three
+ * dates, the period the case covers as of the working date. Code in the same
  * assembly fills it through internal setters after construction, and consumers read it through the
  * getters. Most lists start null, so the object should be fully filled before it is passed on.
  */
@@ -92,6 +93,34 @@
             activateDetailedLogger = false;
         }
         /// <summary>
+        /// True when the case has a closing date that falls on or before the working date. Whole
+        /// days are compared, and a missing closing date gives false. Like the two members after
+        /// it, this is worked out on every read, so the order in which the dates are set is free.
+        /// </summary>
+        public bool IsSprawaZamknietaNaDataPracy => data_zamkniecia_sprawy_Kom23?.Date <= dataPracy.Date;
+        /// <summary>
+        /// Last day of the case's period: the closing day if the case is closed as of the working
+        /// date, otherwise the working day. The time of day is always cut off.
+        /// </summary>
+        public DateTime KoniecOkresuSprawy
+        {
+            get
+            {
+                if (data_zamkniecia_sprawy_Kom23 is DateTime zamkniecie && IsSprawaZamknietaNaDataPracy)
+                    return zamkniecie.Date;
+                return dataPracy.Date;
+            }
+        }
+        /// <summary>
+        /// Tells whether a day lies between the start of the case and KoniecOkresuSprawy, both
+        /// ends included. If the end precedes the start, the period is empty and no day matches.
+        /// </summary>
+        public bool IsDataWOkresieSprawy(DateTime data)
+        {
+            DateTime dzien = data.Date;
+            return dzien >= data_wszczecia_sprawy.Date && dzien <= KoniecOkresuSprawy;
+        }
+        /// <summary>
         /// Every property below passes straight through to its field with no validation or copying.
         /// A caller that reads a list gets the same instance and can change the container's
         /// contents through it.
